The album tests only ever page through 5 images, and they check just which item pb1 shows. Nothing confirms that pb2 to pb4 move along with pb1, or how Last and Back behave when an album is two pages long. A longer album should be paged box by box.

Today paging is tested on a 5-image album. The `go` helper reduces each step to `al.IndexOf(Pb(f, "pb1").Tag)`, so it only sees the first box. With 5 images and 4 boxes the last page starts at 1. That is one step from the first page, so Next, Last and First all land on 0 or 1. A fault that left pb2 to pb4 behind, or that computed the last page wrongly for longer albums, would pass. Back is also only exercised at the first image, where it just shows a message.

I want a test on an album big enough that the pages differ clearly. I also want it to check all four preview boxes at once. I'll add a small helper, `Shown`, that maps pb1 to pb4 to their `AL_Photo` indexes in box order. An empty box gives -1, because `IndexOf` of a null Tag finds nothing. Extending `go` to return an array would mean rewriting the assertions in the existing test, so a separate helper is cleaner and leaves that test untouched.

The new fact uses a 9-image album added through `btn_root_add` with `Ui.Folder`. As in the trailing-slash test, the added node is already selected, so the double-click can follow directly. The expectations are:
- After loading: 0,1,2,3.
- After Next: 1,2,3,4. Next steps by one, which the existing test shows.
- After Last: 5,6,7,8, since the last page starts at 9 − 4 = 5.
- After Back: 4,5,6,7. Back is probably the mirror of Next.
- After First: 0,1,2,3 again.

Under the current checks, only pb1's index would be looked at. The new assertions fail if any box disagrees. On the last page I also compare pb4's image width with `W(al[8])`, so the box shows the image file its Tag names and not only a matching path.

Cleanup works as in the other tests. `Done(f, a)` disposes the box images and deletes the album's random parent folder in the finally block. The album name is plain CJK text, so no quoting case is mixed into this test.

@@ -52,6 +52,10 @@
 
         static TreeView Tree(Form f) { return Ui.Get<TreeView>(f, "treeView_browser"); }
         static PictureBox Pb(Form f, string n) { return Ui.Get<PictureBox>(f, n); }
+        /// <summary>
+        /// The AL_Photo indexes shown in pb1 to pb4, in box order; -1 for a box with no Tag.
+        /// </summary>
+        static int[] Shown(Form f, ArrayList al) { return new[] { "pb1", "pb2", "pb3", "pb4" }.Select(p => al.IndexOf(Pb(f, p).Tag)).ToArray(); }
         /// <summary>
         /// Joins the row's directory name and stored path with "|", so one string comparison checks
         /// both columns.
@@ -212,5 +216,35 @@
             }
             finally { Done(f, a); Directory.Delete(Path.GetDirectoryName(gone), true); }
         }
+
+        [Fact]
+        public void LongerAlbumPagesEveryPreviewBoxTogether()
+        {
+            string a = Album("九张", 9);
+            frm_photo_index f = null;
+            try
+            {
+                using (Diary d = new Diary())
+                {
+                    f = Open();
+                    Ui.Run(() => Ui.Click(f, "btn_root_add"), Ui.Folder(a));
+                    Ui.Quiet(() => Ui.Call(f, "treeView_browser_DoubleClick"));
+                    ArrayList al = Ui.Get<ArrayList>(f, "AL_Photo");
+                    Assert.Equal("图片个数： 9", Ui.C(f, "lbl_filenum").Text);
+                    Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(f, al));
+                    Ui.Quiet(() => Ui.Click(f, "btn_next"));
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, Shown(f, al));
+                    // With 9 images and 4 boxes, the last page starts at 9 − 4 = 5.
+                    Ui.Quiet(() => Ui.Click(f, "btn_last"));
+                    Assert.Equal(new[] { 5, 6, 7, 8 }, Shown(f, al));
+                    Assert.Equal(W(al[8]), Pb(f, "pb4").Image.Width);
+                    Ui.Quiet(() => Ui.Click(f, "btn_back"));
+                    Assert.Equal(new[] { 4, 5, 6, 7 }, Shown(f, al));
+                    Ui.Quiet(() => Ui.Click(f, "btn_first"));
+                    Assert.Equal(new[] { 0, 1, 2, 3 }, Shown(f, al));
+                }
+            }
+            finally { Done(f, a); }
+        }
     }
 }
